Every mole on the field is caught by a single touch, so a level designer has no way to make some moles harder than others. Let each mole carry its own number of touches needed, set in the inspector and defaulting to one, so existing scenes play as they do today. A touch that does not yet catch an outside mole should make it shut its eyes for a quarter of a second with the click sound. It ignores further touches and keeps its tongue in meanwhile, and a waiting mole stays up that much longer. Every jump starts the count afresh.

OnTouch today has only two outcomes. If the mole is already Dizzy it returns; otherwise it sets the status to Dizzy, closes the eyes and schedules GoBackToHole half a second later. Nothing between those two says how hard this mole is to catch, so one touch always decides it. The tuning values at the top of the class are constants shared by every mole, which leaves a designer nothing to vary from one mole to the next.

The natural home for the difference is a public instance field, next to exploadeAnimation, which is already a public field. I call it touchesToCatch and give it an initial value of 1. Scenes and code that build a mole without knowing about the field get 1, and with that value the new branch in OnTouch is never taken, so the first touch still catches.

I considered adding a fourth value to the status for a flinching mole and decided against it. A flinching mole is still outside in every sense that matters to the count: MolesStep keeps drawing another random mole while IsMoleOutside is true, and it relies on the result of JumpOut. If a flinch moved the status away from Outside, those checks could take a mole that is standing up for one that is free. A separate flinching flag leaves the status at Outside throughout.

The remaining count lives in touchesLeft, and JumpOut sets it from touchesToCatch at the point where the status becomes Outside. Doing it there means a mole that escapes after one of its three touches is fresh next time it appears, and a value changed in the inspector during play takes effect on the next jump. Zero or a negative number needs no special handling, because the flinch branch asks for touchesLeft greater than 1, so such values behave like 1.

The touch message itself needs some care. The existing comment about repeat touches suggests that one tap may well arrive as several OnTouch calls. If each of them counted, a three-touch mole could fall to a single tap and the setting would mean nothing. While flinching is set, OnTouch therefore returns without counting. A finger held down longer than the quarter second might still count again, if the detector keeps sending the message; that has to be checked against the detector.

The flinch borrows what the mole already has. It shows the EyesClosed face, stops the tongue sound as a catch does, and plays moleClickSound so that the player hears that the tap landed. It does not show the explosion or report to MolesStep, since the mole has not been caught. After FlinchTime, 0.25 seconds, EndFlinch puts the Normal face back.

Going back needs attention too. MoleOut draws a stay-up time between StayUpTimeMin and StayUpTimeMax and hands it straight to Invoke, so nothing remembers when the mole will leave. With touches swallowed during each flinch, a sturdy mole would spend part of that window untouchable, and a high setting could become close to impossible. I keep the moment in goBackAt and push it back by FlinchTime for each flinch, so that the time open to touches stays the same as before.

Postponing only makes sense while the mole is waiting at the top. JumpOut resets goBackAt to zero, so a touch during the rise finds no departure to move and MoleOut schedules one as usual. Once goBackAt has passed, the mole is on its way down, and a touch there makes it flinch without calling it back up. In between, the pending GoBackToHole is cancelled and scheduled again for the later moment.

Here is a mole with touchesToCatch at 3 that reaches the top at 10.0 and draws a stay of 1.5, giving a goBackAt of 11.5. A touch at 10.5 takes touchesLeft from 3 to 2, closes the eyes until 10.75 and moves goBackAt to 11.75. A touch at 10.6 is ignored. One at 10.9 leaves touchesLeft at 1 and moves goBackAt to 12.0, and one at 11.2 catches it. Under the present lines the touch at 10.5 makes it Dizzy at once, and with the field left at 1 the new lines do the same.

Two places could spoil the closed eyes. MoleOut sets the Normal face when the animation freezes, and a mole touched late in its rise would have its eyes opened early, so it now leaves the face alone during a flinch. ShowTongue checks only that the status is Outside, which stays true, so it also has to check the flag. With the tongue due at 10.8, a touch at 10.7 means that flick is simply skipped, while a flinch that ends before then does not affect it.

A flinch can also outlast the trip down. If the mole is touched just before it disappears, MoleInHole may run with the flag still set, and a leftover EndFlinch call could then disturb the next jump. MoleInHole therefore ends the flinch itself, and EndFlinch cancels its own pending call so that it is safe to run early. The mole is not Dizzy at that point, so MoleWentBackToHole is still reported exactly once.

I keep the flinch branch to moles whose status is Outside. A touch that reaches a mole in its hole falls through to the catch, exactly as it does now, whatever its setting. Whether such a touch can happen at all probably depends on how the scene places its colliders, and this is not the place to alter it. The timers scheduled by MoleOut also stay pending after a catch, as they do at present.

Some comments have to follow. The header says that a touch makes the mole dizzy, which is no longer true of every touch. The note in ShowTongue says that the tongue is skipped if the mole was touched, and the one in MoleInHole speaks of a touched mole being removed from the field count. Both now mean a caught mole, and I reword them so that a reader does not confuse a flinch with a catch.

A test should pin down the default first: one touch on an outside mole makes it dizzy and reports one catch. With 3, it should check that two spaced touches leave the mole outside with nothing reported and that the third catches it, and that a touch inside the quarter second does not count. It should also check that each flinch delays the return by 0.25 seconds, and that a mole which escaped after one touch again needs three on its next jump.

@@ -2,8 +2,9 @@
  * Drives one mole through three states: in its hole, outside, and dizzy after a touch. JumpOut
  * shows the mole and plays its pop-up animation. MoleOut freezes that animation and schedules a
  * tongue flick; after a random delay, GoBackToHole resumes the animation, and MoleInHole closes
- * the cycle. A touch makes the mole dizzy, shows an explosion sprite and reports to MolesStep,
- * which counts moles on the field and moles caught.
+ * the cycle. The touch that catches the mole makes it dizzy, shows an explosion sprite and reports
+ * to MolesStep, which counts moles on the field and moles caught. A mole that needs more than one
+ * touch only flinches at the earlier ones.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	private const string HAND_2_SPRITE_NAME = "mole-hand-2";
 	private const float MinPitch = 0.8f;
 	private const float MaxPitch = 2.7f;
+	/// <summary>
+	/// How long, in seconds, a mole keeps its eyes closed after a touch that did not catch it.
+	/// </summary>
+	private const float FlinchTime = 0.25f;
+	/// <summary>
+	/// How many touches it takes to catch this mole while it is outside. Values below 1 act as 1.
+	/// </summary>
+	public int touchesToCatch = 1;
+	/// <summary>
+	/// Touches still needed in the current jump, counting the one that catches the mole.
+	/// </summary>
+	private int touchesLeft;
+	private bool flinching;
+	/// <summary>
+	/// The time at which a mole waiting outside goes back, or zero while it is still rising.
+	/// </summary>
+	private float goBackAt;
     public GameObject exploadeAnimation;
 	private AudioSource moleOutSound;
 	private AudioSource moleClickSound;
@@ -63,6 +81,9 @@
 		moleOutSound.audio.Play();
 		ChangeMoleHands(true);
 		status = MoleStatus.Outside;
+		// Every jump starts afresh, so touches from an earlier escape do not carry over.
+		touchesLeft = touchesToCatch;
+		goBackAt = 0.0f;
 		animation.Play();
 		
 		return true;
@@ -82,17 +103,23 @@
 			// A dizzy mole is already scheduled to go back, so it is not frozen or given new
 			// timers.
 			AnimationHelper.SetPlaySpeed(animation, 0.0f);
-			ChangeMoleFace(MoleFaces.Normal);
+			// A mole touched on its way up keeps its eyes closed until EndFlinch opens them.
+			if (!flinching) {
+				ChangeMoleFace(MoleFaces.Normal);
+			}
             Invoke("ShowTongue", ShowTongueTime);
             // The stay-up time is drawn between 1.3 and 2.0 seconds, so the tongue at 0.8 s always
             // comes first.
-            Invoke("GoBackToHole", Random.Range(StayUpTimeMin, StayUpTimeMax));
+            float stayUpTime = Random.Range(StayUpTimeMin, StayUpTimeMax);
+            goBackAt = Time.time + stayUpTime;
+            Invoke("GoBackToHole", stayUpTime);
 		}
 	}
 	
 	void ShowTongue() {
-		// The tongue is skipped if the mole was touched or went back before the delay ran out.
-		if (status != MoleStatus.Outside) {
+		// The tongue is skipped if the mole was caught or went back before the delay ran out, or
+		// if it is flinching right now.
+		if (status != MoleStatus.Outside || flinching) {
 			return;
 		}
 		ChangeMoleFace(MoleFaces.TongueOut);
@@ -154,18 +181,66 @@
 	}
 	
 	public void MoleInHole() {
-		// MoleTouched has already removed a touched mole from the field count, so reporting it
+		// MoleTouched has already removed a caught mole from the field count, so reporting it
 		// here would count it off twice.
 		if (status != MoleStatus.Dizzy) {
 			step.MoleWentBackToHole();
 		}
+		// A mole touched on its way down can get here before its flinch is over.
+		if (flinching) {
+			EndFlinch();
+		}
 		status = MoleStatus.InHole;
+	}
+	
+	/// <summary>
+	/// Answers a touch that does not catch the mole yet. The mole stays Outside, so MolesStep
+	/// still counts it as being on the field.
+	/// </summary>
+	void Flinch() {
+		touchesLeft--;
+		flinching = true;
+		ChangeMoleFace(MoleFaces.EyesClosed);
+		tongueSound.audio.Stop();
+		moleClickSound.audio.Play();
+		
+		Invoke("EndFlinch", FlinchTime);
+		PostponeGoingBack();
+	}
+	
+	void EndFlinch() {
+		// MoleInHole may end the flinch early, so the scheduled call must not come again later.
+		CancelInvoke("EndFlinch");
+		flinching = false;
+		ChangeMoleFace(MoleFaces.Normal);
+	}
+	
+	/// <summary>
+	/// Touches do not count during a flinch, so the mole stays up that much longer.
+	/// </summary>
+	void PostponeGoingBack() {
+		// A mole that is still rising has no return scheduled, and one that is already going down
+		// is not called back.
+		if (goBackAt <= Time.time) {
+			return;
+		}
+		goBackAt += FlinchTime;
+		CancelInvoke("GoBackToHole");
+		Invoke("GoBackToHole", goBackAt - Time.time);
 	}
 	
 	void OnTouch(UnityInputDetectorTouch touch) {
 		Debug.Log("touch state " + status.ToString());
 		// Ignoring repeat touches keeps one mole from counting as two catches.
 		if (status == MoleStatus.Dizzy) {
+			return;
+		}
+		// One tap can arrive as several touches, so none of them counts until the flinch is over.
+		if (flinching) {
+			return;
+		}
+		if (status == MoleStatus.Outside && touchesLeft > 1) {
+			Flinch();
 			return;
 		}
 		status = MoleStatus.Dizzy;
